Some setters on the reservation search result lose or misreport what they are given. Assigning PickupDate the same clock time with a different Kind keeps the old Kind, and assigning CustomerTotal, VendorTotal or GreeterTotal 10.00 over 10.0 keeps 10.0, so later output shows the earlier form. Duration errs the other way: assigning NaN over NaN announces a change each time.

Each of these properties should hold exactly the Kind or decimal places last assigned and raise a change notification when those differ, and repeating NaN should stay silent. All other assignments should behave as they do now.

The header describes one pattern for every property: the setter stores the new value and calls OnPropertyChanged only when it differs from the stored one. That is sound as long as the inequality operator agrees with what a reader of the property can observe. For DateTime, decimal and float it does not quite agree, and the comments beside those properties already admit it as a quirk.

The fault is worse than a missed notification because the guard wraps the assignment as well as the call. When the operator reports equality, the new value is thrown away. For most types that is harmless, since the discarded value is indistinguishable from the one kept. For a DateTime with another Kind, or a decimal with another scale, the object goes on holding something the caller has explicitly replaced.

PickupDate shows it most clearly. Suppose it holds 1 May 2024 09:00 with Kind Unspecified, and a caller then assigns the same ticks marked Utc. The present guard compares ticks only, finds no difference, and leaves Unspecified in place without notifying. With Kind included in the guard, the ticks still match but the Kinds do not, so the Utc value is stored and OnPropertyChanged runs once.

This matters beyond the object itself, because PickupDate is serialized as an XML attribute. By default XmlSerializer writes a UTC value with a trailing Z, a local one with an offset, and an unspecified one with neither. A stale Kind therefore changes the text that goes out, and a receiver may read a different moment from it.

The money totals have the same defect in a milder form. Take CustomerTotal holding 10.0m and assign 10.00m: the operator says they are equal, so 10.0m stays and later output reads 10.0. A fresh instance has it too, because the field starts at a plain 0 and assigning 0.00m is ignored, leaving a row that shows 0 beside others that show two places. Under the new comparison the scales are 1 and 2 in the first case, 0 and 2 in the second, so both values are stored and announced.

Duration fails in the opposite direction. NaN is unequal to itself under the operator, so assigning float.NaN twice to a fresh instance notifies twice, though the second assignment changes nothing. Using Equals on the stored float treats NaN as equal to NaN, so only the first assignment notifies. For ordinary numbers Equals gives the same answer as the operator, and it also still regards zero and negative zero as equal, so nothing else about this property moves.

I considered dropping the guards on these five setters and always storing and notifying. That would keep the exact value, but it would give up the silence on repeated assignment that the header promises. Storing always while notifying only on numeric inequality is another option; I reject it because a listener that displays the amount would keep showing 10.0 after the property has become 10.00. Storing and notifying should go together, as they do in the rest of the pattern.

For the totals I want one shared comparison, since three setters need the same rule and the way to read a scale is not obvious at a glance. decimal.GetBits exposes it in bits 16 to 23 of the fourth element, which works on any version of the framework. The call allocates an array, so the numeric comparison comes first and the scale is consulted only when the values are already equal. Assigning a genuinely different amount costs no more than it does today.

Comparing the text of the two decimals would also work, but it formats two strings to answer a question about one small number, and it brings formatting rules into a setter. Comparing all four integers from GetBits is closer, though it would additionally separate zero from negative zero. I have no reason to make that distinction, so value plus scale is the narrower rule.

PickupDate and Duration do not need a helper. Each has a single setter, and the condition reads clearly where it stands. One limit I accept is that Kind reports Local for both readings of an hour repeated when daylight saving ends, so two such values with equal ticks still count as the same. That is how it behaves now, and it is outside what I am fixing.

The visible consequence for callers is a few extra notifications: one when only the Kind changes, and one when only the number of decimal places changes. Whatever listens to OnPropertyChanged probably just refreshes or records that something changed, but that still has to be checked. I know that these results are gathered in ReservationSearchResultCollection, a plain Collection of them, and that declaration depends on none of the property comparisons.

The serialized names and types stay as they are, because the attributes, property names and backing fields are untouched. What can differ is the text of a value, and only in that it now reflects the last value assigned. A payload deserialized through these setters also benefits: a pickup date carrying the default ticks but marked as UTC keeps that mark instead of falling back to the starting Kind.

Several comments become false with this and have to move along with the code. The header should say what differing means for these types, and the summaries on PickupDate, CustomerTotal and Duration describe exactly the behaviour being removed. The summary on EntryDate is easier to miss: it contrasts string equality with tick equality for PickupDate, and the latter half needs to mention Kind.

Tests should pin each rule from both sides. For PickupDate, equal ticks with a new Kind must store and notify once, and repeating that same value must stay silent. Each of the three totals needs 10.0m followed by 10.00m, checked through the resulting text because a numeric assertion would pass even today, and then a repeat of 10.00m with no further notification. For Duration, NaN twice must notify once, and moving from NaN to 1.5 must still notify.

@@ -3,8 +3,11 @@
  * DataContractSerializer and runtime serialization can all carry. Every property follows one
  * pattern: a private backing field, a getter that returns it, and a setter that stores a new value
  * and calls the inherited OnPropertyChanged with the property's own name only when that value
- * differs from the stored one. No member reads or derives from another, so properties can be set
- * in any order, and none validates, trims or converts what it receives. Some string fields start
+ * differs from the stored one. Two values differ when a reader of the property could tell them
+ * apart, which is not always what the != operator reports: a DateTime also differs by its Kind, a
+ * decimal also differs by its number of decimal places, and a float NaN does not differ from NaN.
+ * No member reads or derives from another property, so properties can be set in any order, and
+ * none validates, trims or converts what it receives. Some string fields start
  * as string.Empty, QCI starts as "999", and the rest start as null. That starting value decides
  * how an untouched instance serializes and whether a first assignment counts as a change.
  */
@@ -189,10 +192,11 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind. Assigning the same instant with
-        /// a different Kind therefore does not notify and leaves the old Kind stored. Until set,
-        /// the value is DateTime.MinValue, and XmlSerializer still writes that as an attribute
-        /// because value types are never omitted.
+        /// Assigning the same ticks with a different Kind counts as a change: the new Kind is
+        /// stored and the setter notifies. The Kind matters to readers of the serialized form,
+        /// because by default it decides whether the written time carries a Z, an offset or
+        /// neither. Until set, the value is DateTime.MinValue with Kind Unspecified, and
+        /// XmlSerializer still writes that as an attribute because value types are never omitted.
         /// </summary>
         private DateTime _pickupDate;
         [XmlAttribute]
@@ -200,7 +204,10 @@
         public DateTime PickupDate {
             get { return this._pickupDate; }
             set {
-                if (this._pickupDate != value) {
+                // DateTime equality compares ticks only, so Kind has to be compared separately.
+                // Without that, a value that differs only in Kind would be dropped.
+                if (this._pickupDate != value
+                    || this._pickupDate.Kind != value.Kind) {
                     this._pickupDate = value;
                     OnPropertyChanged("PickupDate");
                 }
@@ -468,9 +475,10 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale. Changing CustomerTotal from 10.0m to 10.00m is seen as
-        /// no change, so the setter neither stores 10.00m nor notifies, and later output still
-        /// shows 10.0.
+        /// The number of decimal places is part of the value here and in the other two totals.
+        /// Changing CustomerTotal from 10.0m to 10.00m stores 10.00m and notifies, so later output
+        /// shows 10.00. For the same reason, assigning 0.00m to a fresh instance counts as a
+        /// change, because the field starts as 0 with no decimal places.
         /// </summary>
         private decimal _customerTotal;
         [XmlAttribute]
@@ -478,7 +486,7 @@
         public decimal CustomerTotal {
             get { return this._customerTotal; }
             set {
-                if (this._customerTotal != value) {
+                if (!IsSameAmount(this._customerTotal, value)) {
                     this._customerTotal = value;
                     OnPropertyChanged("CustomerTotal");
                 }
@@ -494,7 +502,7 @@
         public decimal VendorTotal {
             get { return this._vendorTotal; }
             set {
-                if (this._vendorTotal != value) {
+                if (!IsSameAmount(this._vendorTotal, value)) {
                     this._vendorTotal = value;
                     OnPropertyChanged("VendorTotal");
                 }
@@ -506,11 +514,28 @@
         public decimal GreeterTotal {
             get { return this._greeterTotal; }
             set {
-                if (this._greeterTotal != value) {
+                if (!IsSameAmount(this._greeterTotal, value)) {
                     this._greeterTotal = value;
                     OnPropertyChanged("GreeterTotal");
                 }
             }
+        }
+        /// <summary>
+        /// True only when both amounts are numerically equal and carry the same number of decimal
+        /// places, so 10.0m and 10.00m are not the same amount. The decimal places are looked at
+        /// only once the numbers compare equal, because reading them allocates an array.
+        /// </summary>
+        private static bool IsSameAmount(decimal current, decimal value) {
+            return current == value
+                && GetDecimalPlaces(current) == GetDecimalPlaces(value);
+        }
+        /// <summary>
+        /// Returns the scale of the amount, trailing zeros included: 1 for 10.0m, 2 for 10.00m.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal amount) {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // removes the sign bits that the shift spreads for negative amounts.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
         }
         /// <summary>
         /// Starts as string.Empty and is stored as given, with no format check.
@@ -529,10 +554,9 @@
         }
 
         /// <summary>
-        /// Float comparison treats NaN as unequal to itself. Assigning float.NaN therefore passes
-        /// the guard and notifies on every assignment, even when NaN is already stored. Values from
-        /// a double are rounded to float before the comparison, so two doubles that round alike
-        /// count as no change.
+        /// Assigning float.NaN notifies once, and repeating it while NaN is already stored stays
+        /// silent like any other repeated value. Values from a double are rounded to float before
+        /// the comparison, so two doubles that round alike count as no change.
         /// </summary>
         private float _duration;
         [XmlAttribute]
@@ -540,7 +564,9 @@
         public float Duration {
             get { return this._duration; }
             set {
-                if (this._duration != value) {
+                // Equals treats NaN as equal to NaN, while the != operator reports NaN as
+                // different from itself. For all other values the two agree.
+                if (!this._duration.Equals(value)) {
                     this._duration = value;
                     OnPropertyChanged("Duration");
                 }
@@ -826,7 +852,7 @@
         }
         /// <summary>
         /// EntryDate is text, while PickupDate is a DateTime. Comparisons here use string equality
-        /// for the first and tick equality for the second.
+        /// for the first, and both ticks and Kind for the second.
         /// </summary>
         private string _entryDate;
         [XmlAttribute]
